The confirm-overwrite dialog test exercises only one path: accepting with a single box checked, then cancelling with nothing checked. Nothing shows that accepting with no box checked keeps every document, or that checking every box keeps none. Nothing shows that Cancel ignores boxes the user has already checked. These are the outcomes that decide which changed documents survive an import, so a slip in any of them would lose or keep the wrong files unnoticed. The tests should pin down all of these outcomes, with a different mix of checked boxes in each run.

The single test writes two documents under project p, a.htm in Content/T and s.css in Content. It then drives the example's --confirm-overwrite through a local function, Run. Run registers the dialog action with UiThread.When, runs Projects.RunExample on the project and both paths, and appends the exit code to the printed text. It is called twice. The first call checks the Overwrite cell of row 0 and accepts, and the test expects "Keep " plus the s.css path, a newline, then 0. The second call presses Cancel and expects just "1".

That leaves the interesting combinations unchecked. The dialog's job is to turn a set of check boxes into the list of kept documents. Today only the "one of two checked" case is asserted. If the example printed only the first unchecked row, or printed kept documents even when every box was ticked, the test would still pass. Cancel is asserted only with an untouched table. A dialog that applied the user's ticks before honouring Cancel would go unnoticed, and that is exactly the case where a user changes their mind.

The local function stops me reaching those cases from a second test, because it is bound to the first test's project and hard-codes both paths. I am lifting it into a private method of the class that takes the project, the action and the documents as names relative to the disk. It maps them through mDisk.PathOf and puts them after "--confirm-overwrite" and the project, in the order given. The comments about registering the action before the run and about appending the exit code move with it. The first test then calls Run(project, d => ..., "p/Content/T/a.htm", "p/Content/s.css"), so its table, preview and keep assertions stay as they are. I could instead have kept adding calls inside the existing test's local function. That would turn one fact into a long chain of unrelated scenarios and hide which outcome failed. A separate fact for the "all or nothing" selections reads better. The extra Cancel case does belong beside the existing Cancel check, though.

The Cancel case gains a sibling that checks row 0's Overwrite cell and then presses Cancel. The expectation is still "1": nothing printed, exit code 1, just as for the untouched table. The existing untouched Cancel check stays.

The new fact writes the same two documents and runs the dialog twice. Accepting straight away, with no box touched, should keep both. Rows appear in table order, a.htm and then s.css, as the first test's row assertion shows. So the expected text is "Keep " + a.htm's path + "\nKeep " + s.css's path + "\n0". This assumes the example prints one "Keep" line per kept document in table order. That is probably so, given the single-document output already asserted, but it still has to be confirmed against the example. The second run loops over table.Rows, sets every Overwrite cell to true and accepts. Nothing is kept, so only the exit code remains and the expected text is "0".

Some concrete values. With the current code, the one-box run yields "Keep <disk>/p/Content/s.css\n0", and that stays. With the new run that ticks nothing, the output becomes "Keep <disk>/p/Content/T/a.htm\nKeep <disk>/p/Content/s.css\n0". With every box ticked it is "0", and with a box ticked and then Cancel it is "1". The exit code alone separates accept from cancel, and the printed text alone separates the selections.

As for edge cases, the table has no trailing new row, since the first test's row projection yields exactly two strings. Looping over table.Rows therefore touches only the two documents. Each Run call opens a fresh dialog, so ticks from one run cannot leak into the next. The documents are written once per fact, and repeated runs only read them. mDisk.Project("p") is called once per fact, which matches how the existing test uses it. Each fact gets its own Projects instance through the class's constructor and Dispose, so the two facts do not share a disk.

Nothing outside the test file changes. RunExample is still called with the same arguments in the same order, now built as one array. I expect it takes a params string array after the out parameter, as its current call with a variable number of paths suggests. The new method needs only System, System.Linq and the namespace of ConfirmDeleteDialog, which the file already imports.

@@ -16,6 +16,21 @@
 
 		public void Dispose() => mDisk.Dispose();
 
+		// Runs the example's --confirm-overwrite on the given documents (names on the disk) of project. The action is
+		// registered before the example runs, so it is in place when the dialog opens. The exit code is appended to the
+		// printed text, so one string checks both. A run that keeps s.css yields its path, a newline, then 0.
+		string Run(string project, Action<ConfirmDeleteDialog> act, params string[] documents)
+		{
+			string output = null;
+			UiThread.Run(() =>
+			{
+				UiThread.When(act);
+				output = Projects.RunExample(out int exitCode, new[] { "--confirm-overwrite", project }.Concat(documents.Select(f => mDisk.PathOf(f))).ToArray());
+				output += exitCode;
+			});
+			return output;
+		}
+
 		[Fact]
 		public void ListsPreviewsAndKeepsTheUncheckedDocuments()
 		{
@@ -26,23 +41,7 @@
 			// a.htm's time is read back from disk instead.
 			File.SetLastWriteTime(mDisk.PathOf("p/Content/s.css"), new DateTime(2020, 1, 2, 3, 4, 5));
 
-			string Run(Action<ConfirmDeleteDialog> act)
-			{
-				string output = null;
-				UiThread.Run(() =>
-				{
-					// The action is registered before the example runs, so it is in place when the
-					// dialog opens.
-					UiThread.When(act);
-					output = Projects.RunExample(out int exitCode, "--confirm-overwrite", project, mDisk.PathOf("p/Content/T/a.htm"), mDisk.PathOf("p/Content/s.css"));
-					// The exit code is appended to the printed text, so one string checks both. A
-					// run that keeps s.css yields its path, a newline, then 0.
-					output += exitCode;
-				});
-				return output;
-			}
-
-			string ok = Run(d =>
+			string ok = Run(project, d =>
 			{
 				var table = (DataGridView)d.Controls.Find("mTable", true)[0];
 				var preview = (CustomWebBrowser)d.Controls.Find("mBrowser", true)[0];
@@ -64,10 +63,36 @@
 				// Only a.htm is checked, so s.css is the document printed as kept.
 				table.Rows[0].Cells["Overwrite"].Value = true;
 				((Button)d.AcceptButton).PerformClick();
-			});
+			}, "p/Content/T/a.htm", "p/Content/s.css");
 			Assert.Equal("Keep " + mDisk.PathOf("p/Content/s.css") + "\n0", ok);
-			// Cancel prints nothing and exits with 1.
-			Assert.Equal("1", Run(d => ((Button)d.CancelButton).PerformClick()));
+			// Cancel prints nothing and exits with 1, even when a box has been checked.
+			Assert.Equal("1", Run(project, d => ((Button)d.CancelButton).PerformClick(), "p/Content/T/a.htm", "p/Content/s.css"));
+			Assert.Equal("1", Run(project, d =>
+			{
+				((DataGridView)d.Controls.Find("mTable", true)[0]).Rows[0].Cells["Overwrite"].Value = true;
+				((Button)d.CancelButton).PerformClick();
+			}, "p/Content/T/a.htm", "p/Content/s.css"));
+		}
+
+		[Fact]
+		public void KeepsEveryDocumentWhenNoneIsCheckedAndNoneWhenAllAre()
+		{
+			string project = mDisk.Project("p");
+			string[] documents = { "p/Content/T/a.htm", "p/Content/s.css" };
+			foreach (string file in documents)
+				mDisk.Write(file, "<p>" + file + "</p>");
+
+			// Accepting without checking anything keeps both documents, in the order of the table.
+			Assert.Equal("Keep " + mDisk.PathOf(documents[0]) + "\nKeep " + mDisk.PathOf(documents[1]) + "\n0",
+				Run(project, d => ((Button)d.AcceptButton).PerformClick(), documents));
+			// Overwriting every document keeps none, so only the exit code is printed.
+			Assert.Equal("0", Run(project, d =>
+			{
+				var table = (DataGridView)d.Controls.Find("mTable", true)[0];
+				foreach (DataGridViewRow row in table.Rows)
+					row.Cells["Overwrite"].Value = true;
+				((Button)d.AcceptButton).PerformClick();
+			}, documents));
 		}
 	}
 }
